A warehouse row only behaves correctly the first time it is set up. Setting up the same row again, for example when the list is rebuilt or a row is reused for another unit, stacks the new click handler on top of the old one, so one tap can fire placement for two units. The English "ArrangedE" sprite is never switched back for Japanese. The "new" tag is decided once and is not refreshed when the list refreshes the row after a placement. Each setup and each refresh should leave the row fully consistent with the unit it currently shows.

Today Setup does three things that only work on a fresh row. It looks up the placed-mark sprite and sets its spriteName to "ArrangedE" when LangType is not JaJP, but for Japanese it leaves the sprite untouched. It finds the "tx_new_#FF2600(009)" child and shows or hides it from m_UserUnitInfo.lib.allCounts. Then it calls uiButton.onClick.Add with the delegate it is given. Nothing is undone first, so a second Setup on the same object keeps every delegate from earlier calls. The sprite name also keeps whatever an earlier call wrote.

The owning list gets the row component and calls Setup on it. Later it gets the component again and calls UpdatePutButton after a placement. So the row is refreshed through UpdatePutButton alone. Today that method only looks at aliveCount. It switches between PutButton with PutButtonLabel and AlreadyPutMark, and never touches the new tag. The tag therefore stays frozen at whatever Setup decided, even though the refresh exists exactly because the unit's counts change.

Take an example. A unit has allCounts 0 and aliveCount 0. Setup shows the put button, hides the placed mark and shows the new tag with the KEY_inventory08 text. The player places it, so aliveCount becomes 1 and allCounts probably becomes 1 as well. UpdatePutButton then hides the button and shows the placed mark, but the new tag stays visible next to it. With the change, the same refresh re-evaluates allCounts. A count of 1 hides the tag, and a count still at 0 keeps it shown exactly as before.

For the click handler, suppose Setup runs once with delegate A and then again on the same row with delegate B. Today onClick holds A and B, and one tap runs both. After the change the row remembers the delegate it attached last and removes it from onClick before adding the new one. The list then holds only B. A row set up once behaves as today: nothing is remembered yet, so nothing is removed, and the given delegate is added as before. I remove only the delegate this row added itself, not by clearing the whole list. That keeps any handler the prefab or another component puts on the button.

For the sprite I capture the prefab's own spriteName the first time Setup runs, before anything overwrites it. Every later Setup then sets either "ArrangedE" or that captured name. Hardcoding a Japanese sprite name would guess at an asset name that does not appear anywhere. Reading it from the prefab keeps whatever the artists assigned. Capturing it only while the stored value is still null matters. If I captured it on every call, a second Setup would record "ArrangedE" as the default.

The new-tag logic moves out of Setup into a small private method that UpdatePutButton calls at its end. It keeps the exact rule and text: show with KEY_inventory08 when allCounts is 0, hide otherwise. Setup already ends with UpdatePutButton, so the tag is still decided during setup, just a little later in the same call. No caller sees a difference in the first pass. To find the tag I add a NewMark property next to PutButton and AlreadyPutMark. It looks the child up by name on each access like the others, so the doc comment about prefab names still covers it. The message text is fetched from GlobalObjects.Instance.MsgMaster inside that method, because the local msgMaster belongs to Setup.

Edge cases: UpdatePutButton still depends on Setup having stored m_UserUnitInfo, and the field comment already says so. The new method has the same dependency, because it is only reached through UpdatePutButton. Removing a delegate that is no longer in the list is harmless, since List.Remove just returns false. If the same delegate is passed twice, it is removed and added back once, so it still fires once. The public names Setup, UpdatePutButton, PutButton, PutButtonLabel and AlreadyPutMark keep their signatures. Both calls the list makes compile and behave as before for a freshly created row.

Some comments have to change with the code. The file header says Setup shows the new tag and attaches the delegate. It now says Setup replaces an earlier delegate and restores the Japanese sprite, and that UpdatePutButton handles the new tag. The doc comment on UpdatePutButton gains a line that it refreshes the tag too. The inline explanation of allCounts moves with the logic into the new method's comment, so it stays true.

A test should set up one row twice with different delegates and assert onClick holds only the second. It should set up with a non-Japanese language and then with JaJP, and check the sprite returns to the prefab name. It should also set up a unit with allCounts 0, raise allCounts, call UpdatePutButton, and assert the new tag is hidden while the placed mark shows.

@@ -1,9 +1,10 @@
 /*
- * Drives one warehouse row. Setup stores the unit's save info and master data, and switches the
- * placed mark to the ArrangedE sprite for any language other than Japanese. It also shows the new
- * tag for units with no recorded placements, sets the name and button text, and attaches the given
- * click delegate. UpdatePutButton then switches between the put button and the placed mark, and
- * the owning list calls it again after each placement.
+ * Drives one warehouse row. Setup stores the unit's save info and master data, and sets the
+ * placed mark to the ArrangedE sprite for any language other than Japanese, or back to the
+ * prefab's own sprite for Japanese. It sets the name and button text and attaches the given
+ * click delegate, replacing the one from any earlier Setup so a reused row fires only once.
+ * UpdatePutButton then switches between the put button and the placed mark and shows the new
+ * tag for units with no recorded placements; the owning list calls it again after each placement.
  */
 using UnityEngine;
 using Game;
@@ -17,30 +18,34 @@
 
     private AssetUnitMaster.Data m_AssetUnitMaster;
 
+    /// <summary>
+    /// The click delegate attached by the last Setup, removed again when the row is set up anew.
+    /// </summary>
+    private EventDelegate m_PutDelegate;
+
+    /// <summary>
+    /// The placed mark's sprite name as it comes from the prefab, restored for Japanese.
+    /// </summary>
+    private string m_DefaultArrangedSprite;
+
 
     public  void    Setup( SaveData.UserUnitInfo i_UserUnitInfo, EventDelegate i_eventDelegate )
     {
         m_AssetUnitMaster = GlobalObjects.Instance.UM.GetData( i_UserUnitInfo.unitId );
         m_UserUnitInfo = i_UserUnitInfo;
         MessageData msgMaster = GlobalObjects.Instance.MsgMaster;
+        UISprite arrangedSprite = AlreadyPutMark.GetComponent<UISprite>( );
+        if( m_DefaultArrangedSprite == null )
+        {
+            m_DefaultArrangedSprite = arrangedSprite.spriteName;
+        }
         if (GlobalObjects.Instance.LangType != GlobalObjects.LanguageType.JaJP)
         {
-            AlreadyPutMark.GetComponent<UISprite>( ).spriteName = "ArrangedE";
-        }
-
-        GameObject newMark = GameExtention.FindChild( gameObject, "tx_new_#FF2600(009)" );
-
-        // 初出ユニットの場合は初出表記を出す
-        if( m_UserUnitInfo.lib.allCounts == 0 )
-        {
-            // An allCounts of 0 means no placement is recorded in this unit's library counts, so
-            // the new tag is shown with its text.
-            newMark.SetActive( true );
-            GameExtention.SetLabelText( newMark, msgMaster.GetText( "KEY_inventory08" ) );
+            arrangedSprite.spriteName = "ArrangedE";
         }
         else
         {
-            newMark.SetActive( false );
+            arrangedSprite.spriteName = m_DefaultArrangedSprite;
         }
 
         string name = string.Format( msgMaster.GetText( "KEY_inventory04" ), m_AssetUnitMaster.name );
@@ -48,6 +53,11 @@
         GameExtention.SetChildLabelText( gameObject, "txg_BtnFontA00_ac(002)", msgMaster.GetText("KEY_inventory07") );
 
         UIButton uiButton = PutButton.GetComponent<UIButton>();
+        if( m_PutDelegate != null )
+        {
+            uiButton.onClick.Remove( m_PutDelegate );
+        }
+        m_PutDelegate = i_eventDelegate;
         uiButton.onClick.Add( i_eventDelegate );
         UpdatePutButton();
     }
@@ -60,10 +70,12 @@
     public GameObject PutButton { get { return GameExtention.FindChild( gameObject, "btn_00_BtnBase04(003)" ); } }
     public GameObject PutButtonLabel { get { return GameExtention.FindChild( gameObject, "txg_BtnFontA00_ac(002)" ); } }
     public GameObject AlreadyPutMark { get { return GameExtention.FindChild( gameObject, "spr_00_Arranged(001)" ); } }
+    public GameObject NewMark { get { return GameExtention.FindChild( gameObject, "tx_new_#FF2600(009)" ); } }
 
 
 	/// <summary>
 	/// 置くボタンの表示状態を更新.
+	/// Also refreshes the new tag, since a placement can record the unit's first count.
 	/// </summary>
 	public void UpdatePutButton()
 	{
@@ -81,5 +93,27 @@
             PutButtonLabel.SetActive( false );
             AlreadyPutMark.SetActive( true );
         }
+
+        UpdateNewMark();
 	}
+
+
+    /// <summary>
+    /// 初出ユニットの場合は初出表記を出す.
+    /// An allCounts of 0 means no placement is recorded in this unit's library counts, so the new
+    /// tag is shown with its text; once a count is recorded the tag is hidden again.
+    /// </summary>
+    private void UpdateNewMark()
+    {
+        GameObject newMark = NewMark;
+        if( m_UserUnitInfo.lib.allCounts == 0 )
+        {
+            newMark.SetActive( true );
+            GameExtention.SetLabelText( newMark, GlobalObjects.Instance.MsgMaster.GetText( "KEY_inventory08" ) );
+        }
+        else
+        {
+            newMark.SetActive( false );
+        }
+    }
 }
